From a topology node you can get its lines and the nodes directly at their far ends, but nothing goes further. Anyone who wants the part of the network within a few lines of a node has to loop over the neighbour lists, and those repeat nodes, lead back to where they came from and may contain nulls.

We want to ask for all nodes reachable within a given number of steps, either from a node object or by node key: nearest first, each node once, start excluded, missing nodes left out. A negative step count should be rejected. Existing neighbour and line lookups must keep their results.

The helpers on TopoNode stop at the first ring. GetConnectedLines turns line keys into lines, and GetConnectedNodes turns those lines into the nodes at their far ends. A caller who wants the second or third ring has to build it from these results, and they are awkward material for that.

The awkwardness is in what GetConnectedNodes returns. It adds the lookup result even when it is null, and two lines to the same neighbour add that neighbour twice. Both are reasonable for a list that follows the lines one by one, but a repeated walk over such lists has to filter nulls, drop duplicates and remember where it has been. Without that last part, any line walked forward is walked straight back again.

A small ring shows it. Say line 1 runs from 4 to 9, line 2 from 9 to 12, line 3 from 12 to 4 and line 4 from 12 to 20, with each node listing its lines in that order. Today, asking node 4 for its connected nodes gives 9 and 12. Asking those two in turn gives 4 and 12, then 9, 4 and 20. Of these five entries only 20 is new, and nothing in the present code tells the caller so.

With the new walk, node 4 and one step gives 9 and 12, the same as the neighbour list in this case. Two steps gives 9, 12, 20. Three steps gives the same three nodes, because the only line at 20 leads back to 12, which is already visited. Zero steps gives an empty list, since the start node is never part of its own answer.

I want the limit counted in steps, not in length or cost. The program already has TopoGraphAlgorithm and a length-based edge weight provider, which probably serve weighted path questions. Counting lines from a node needs only the keys on nodes and the ends on lines, which is exactly what this class already works with, so it belongs next to the existing helpers.

The walk goes breadth first. A recursive depth-first version looks shorter, but with a step limit it is wrong unless it also tracks the depth at which each node was seen: a node first met by a long detour would be marked visited with too few steps left, and nodes behind it would be lost. Going ring by ring, the first visit is always along a shortest route, so one set of visited keys is enough, and nearest-first order falls out for free.

The result list can double as the work list. Each ring is a contiguous run in it, so I only need the index where the current ring starts and the count at the moment the ring is opened. The loop ends when the steps are used up or when a ring adds nothing. That second condition means a caller can pass int.MaxValue to get the whole connected part without the loop spinning on, and because the counter is compared with a strict less-than it never overflows.

I do not build the walk by calling the public static GetConnectedNodes for every reached node. That would fetch each node by key twice more although the walk already holds it, fetch already visited neighbours as well, and lose the key of a far node whose lookup gives null. Working from line keys lets me mark the far key before the lookup, so a missing node is looked up only once even if several lines point to it. It is then left out of the result and the walk does not continue through it.

The far-end rule stands twice in the file, once against this.No and once against node.No, and the walk would need it a third time. I move it into one private helper that returns the far key: Start unless Start is the node's own key, otherwise End. For the line from 4 to 9 it returns 4 seen from 9, and 9 seen from 4, just as the two branches do today. Both GetConnectedNodes methods then pass that key to GetNode, so their null entries and duplicates remain. A line whose two ends are the same node returns that node, and in the walk the visited set discards it.

The skipping of line keys without a line sits inside the static GetConnectedLines. The walk needs the same thing for a list of keys it already holds, so I pull that loop out and let the static method call it after its own node check. A missing node still gives an empty list there. The instance GetConnectedLines stays apart on purpose: it keeps one entry per key, null included, and callers may pair the entries with LineNos by position.

There are two ways in, matching the existing pairs. The instance form starts from this node's own No and LineNos, so it also works for a node object whose line keys differ from the stored node with the same key. The static form takes a node key, and a missing node simply starts with no line keys and ends with an empty list. Both go through the same private walk, so they cannot drift apart in order or in how the limit is read.

A negative limit has no sensible meaning, and quietly returning nothing would hide a calculation error in the caller. I throw ArgumentOutOfRangeException inside the shared walk, which is why the static form calls it even for a missing node: the bad argument is rejected whether or not the key exists. This needs the System namespace imported. The header comment also has to mention the longer walk, since it describes the helpers as ending at the nodes on the far ends.

On compatibility, only new members appear on the public side, and the existing signatures are untouched. The tests that count LineNos or use TopoNode as a type argument for the graph algorithm do not touch any of this. The walk reads nodes and lines and writes to neither, so it keeps to the read-only line set it is given.

A test should pin the ring above with limits 0, 1, 2 and int.MaxValue, checking the exact order and not only the count. Further cases worth having are two parallel lines giving one entry, a line that starts and ends on the same node giving none, a line to a missing node, a line key with no line, an unknown start key, and a negative limit for both forms. One more should assert that GetConnectedNodes still returns a neighbour twice for two parallel lines, because that is the behaviour most easily lost while the far-end rule moves.

@@ -2,8 +2,10 @@
  * A standalone topology node holding a key, a 3D position and the keys of its attached lines. Its
  * helpers walk, through a read-only line set, from a node to its lines and to the nodes at their
  * far ends. The instance helpers start from this node's own LineNos. The static helpers fetch the
- * node by key first and return an empty list when there is none.
+ * node by key first and return an empty list when there is none. The reachable-node helpers carry
+ * on from those far ends, ring by ring, up to a given number of steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -81,6 +83,16 @@
         }
         #endregion
 
+        // The far end is Start unless Start is the given node. A line from 4 to 9 seen from node 9
+        // gives 4, and seen from node 4 gives 9.
+        private static int GetFarEndNo(ITopoLine line, int nodeNo)
+        {
+            if (line.Start != nodeNo)
+                return line.Start;
+
+            return line.End;
+        }
+
         public List<TLine> GetConnectedLines<TNode, TLine>(ITopoLineSetRead<TNode, TLine> lineSet)
             where TNode : ITopoNode
             where TLine : ITopoLine
@@ -102,18 +114,27 @@
             where TLine : ITopoLine
         {
             TNode node = lineSet.GetNode(nodeNo);
+
+            // A missing node gives an empty list, and line keys with no line are skipped.
+            if (node == null)
+                return new List<TLine>();
+
+            return GetPresentLines<TNode, TLine>(lineSet, node.LineNos);
+        }
+
+        // Looks up each key in order and leaves out the keys that have no line.
+        private static List<TLine> GetPresentLines<TNode, TLine>(ITopoLineSetRead<TNode, TLine> lineSet, IEnumerable<int> lineNos)
+            where TNode : ITopoNode
+            where TLine : ITopoLine
+        {
             List<TLine> lines = new List<TLine>();
 
-            // A missing node gives an empty list, and line keys with no line are skipped.
-            if (node != null)
-            {
-                foreach (int lineNo in node.LineNos)
-                {
-                    TLine line = lineSet.GetLine(lineNo);
-
-                    if (line != null)
-                        lines.Add(line);
-                }
+            foreach (int lineNo in lineNos)
+            {
+                TLine line = lineSet.GetLine(lineNo);
+
+                if (line != null)
+                    lines.Add(line);
             }
 
             return lines;
@@ -131,13 +152,7 @@
                 if (line == null)
                     continue;
 
-                TNode otherNode;
-                // The far node is Start unless Start is this node. A line from 4 to 9 seen from
-                // node 9 gives node 4, and seen from node 4 gives node 9.
-                if (line.Start != this.No)
-                    otherNode = lineSet.GetNode(line.Start);
-                else
-                    otherNode = lineSet.GetNode(line.End);
+                TNode otherNode = lineSet.GetNode(GetFarEndNo(line, this.No));
 
                 // The lookup result is added even when it is null. Two lines to the same neighbour
                 // add it twice.
@@ -145,6 +160,17 @@
             }
 
             return nodes;
+        }
+
+        /// <summary>
+        /// Nodes that can be reached from this node over at most maxSteps lines, nearest first.
+        /// Each node comes once, and this node is not included. Pass int.MaxValue for no limit.
+        /// </summary>
+        public List<TNode> GetReachableNodes<TNode, TLine>(ITopoLineSetRead<TNode, TLine> lineSet, int maxSteps)
+            where TNode : ITopoNode
+            where TLine : ITopoLine
+        {
+            return WalkNodes<TNode, TLine>(lineSet, this.No, this.LineNos, maxSteps);
         }
 
         public static List<TNode> GetConnectedNodes<TNode, TLine>(ITopoLineSetRead<TNode, TLine> lineSet, int nodeNo)
@@ -163,11 +189,7 @@
                     if (line == null)
                         continue;
 
-                    TNode otherNode;
-                    if (line.Start != node.No)
-                        otherNode = lineSet.GetNode(line.Start);
-                    else
-                        otherNode = lineSet.GetNode(line.End);
+                    TNode otherNode = lineSet.GetNode(GetFarEndNo(line, node.No));
 
                     nodes.Add(otherNode);
                 }
@@ -175,5 +197,72 @@
 
             return nodes;
         }
+
+        /// <summary>
+        /// Same as the instance method, starting from the node with the given key. A missing node
+        /// gives an empty list.
+        /// </summary>
+        public static List<TNode> GetReachableNodes<TNode, TLine>(ITopoLineSetRead<TNode, TLine> lineSet, int nodeNo, int maxSteps)
+            where TNode : ITopoNode
+            where TLine : ITopoLine
+        {
+            TNode node = lineSet.GetNode(nodeNo);
+
+            // Without a node there are no lines to start from, but maxSteps is still checked.
+            if (node == null)
+                return WalkNodes<TNode, TLine>(lineSet, nodeNo, new List<int>(), maxSteps);
+
+            return WalkNodes<TNode, TLine>(lineSet, nodeNo, node.LineNos, maxSteps);
+        }
+
+        private static List<TNode> WalkNodes<TNode, TLine>(ITopoLineSetRead<TNode, TLine> lineSet, int startNo, IEnumerable<int> startLineNos, int maxSteps)
+            where TNode : ITopoNode
+            where TLine : ITopoLine
+        {
+            if (maxSteps < 0)
+                throw new ArgumentOutOfRangeException("maxSteps");
+
+            List<TNode> reached = new List<TNode>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(startNo);
+
+            if (maxSteps == 0)
+                return reached;
+
+            AddUnvisitedNodes<TNode, TLine>(lineSet, startNo, startLineNos, visited, reached);
+
+            // The nodes of one step lie side by side in the result, so it is also the work list.
+            // A step that adds nothing ends the walk.
+            int ringStart = 0;
+            for (int step = 1; step < maxSteps && ringStart < reached.Count; step++)
+            {
+                int ringEnd = reached.Count;
+
+                for (int i = ringStart; i < ringEnd; i++)
+                    AddUnvisitedNodes<TNode, TLine>(lineSet, reached[i].No, reached[i].LineNos, visited, reached);
+
+                ringStart = ringEnd;
+            }
+
+            return reached;
+        }
+
+        private static void AddUnvisitedNodes<TNode, TLine>(ITopoLineSetRead<TNode, TLine> lineSet, int fromNo, IEnumerable<int> lineNos, HashSet<int> visited, List<TNode> reached)
+            where TNode : ITopoNode
+            where TLine : ITopoLine
+        {
+            foreach (TLine line in GetPresentLines<TNode, TLine>(lineSet, lineNos))
+            {
+                int farNo = GetFarEndNo(line, fromNo);
+
+                // Marked before the lookup, so a missing node is looked up only once.
+                if (!visited.Add(farNo))
+                    continue;
+
+                TNode farNode = lineSet.GetNode(farNo);
+                if (farNode != null)
+                    reached.Add(farNode);
+            }
+        }
     }
 }
